Glyphs stored rotated on a font sheet that is not square come out stretched one way and squashed the other, and their fallback advance width is wrong too. They should have the same proportions and size as upright glyphs, whatever the sheet's shape, so that text stays legible.

DrawCharacter turns a glyph's uvRect back into pixels by multiplying fractions by the sheet size. For a rotated glyph it rightly swaps the two fractions, taking uvRect.h for the width and uvRect.w for the height, but it does not swap the sheet dimensions with them. uvRect.h is a fraction of the sheet's height, yet it gets multiplied by sheet.x, and uvRect.w, a fraction of the sheet's width, by sheet.y. On a square sheet the two factors are equal, so the mistake stays hidden. The fallback at the end of GetCharacterFullWidth, reached when info.width gives nothing usable, mixes the axes in the same way.

Take a glyph 40 pixels wide and 60 high, lying on its side on a 1024 by 512 sheet. It occupies 60 by 40 pixels there, so uvRect.w is 60/1024 and uvRect.h is 40/512. Today the width comes out as 40/512 * 1024 = 80 and the height as 60/1024 * 512 = 30. With each fraction multiplied by its own axis, the result is 40 by 60. The fallback advance likewise goes from 80 to 40. An upright glyph uses uvRect.w with sheet.x and uvRect.h with sheet.y both before and after, so its size does not move.

I could just correct the factors in each expression, but the same rule is written out in two methods and is wrong in both. A small private helper that returns the upright pixel size states the axis rule once, and drawing and measuring cannot drift apart. The uvRect itself has to stay as it is, because DrawCharacter also hands it to PhantomTexture as the area to sample.

PhantomText passes its own scales to DrawCharacter and takes its advance from GetCharacterFullWidth, so no caller needs changing. A test should use a sheet with unequal sides, since a square one passes either way. It should check both dimensions of a rotated glyph, the fallback advance when no width is recorded, and an upright glyph on the same sheet as a control.

@@ -326,7 +326,7 @@
 					return info.width;
 				}
 				Vector2 sheet = m_glyphSheetSizes[c];
-				return Mathf.RoundToInt((info.rotated ? info.uvRect.h : info.uvRect.w) * sheet.x);
+				return Mathf.RoundToInt(GetGlyphPixelSize(info, sheet).x);
 			}
 			if (c == ' ')
 			{
@@ -387,6 +387,19 @@
 		#region Drawing
 
 		/// <summary>
+		/// Upright pixel size of a glyph's image. A rotated glyph lies on its side on the sheet: its
+		/// width runs along the sheet's height, its height along the sheet's width.
+		/// </summary>
+		private static Vector2 GetGlyphPixelSize(PhantomFontWidthInfo info, Vector2 sheet)
+		{
+			if (info.rotated)
+			{
+				return new Vector2(info.uvRect.h * sheet.y, info.uvRect.w * sheet.x);
+			}
+			return new Vector2(info.uvRect.w * sheet.x, info.uvRect.h * sheet.y);
+		}
+
+		/// <summary>
 		/// Draws one character with its top-left corner at (x, y) screen units, fScaleX/fScaleY
 		/// times its pixel size, tinted by the transform.
 		/// </summary>
@@ -400,8 +413,9 @@
 			Texture2D texture = m_glyphTextures[c];
 			Vector2 sheet = m_glyphSheetSizes[c];
 
-			float fPixelWidth = (info.rotated ? info.uvRect.h : info.uvRect.w) * sheet.x;
-			float fPixelHeight = (info.rotated ? info.uvRect.w : info.uvRect.h) * sheet.y;
+			Vector2 pixelSize = GetGlyphPixelSize(info, sheet);
+			float fPixelWidth = pixelSize.x;
+			float fPixelHeight = pixelSize.y;
 			float fWidth = fPixelWidth / m_fPixelsPerScreenWidth * fScaleX;
 			float fHeight = fPixelHeight / m_fPixelsPerScreenHeight * fScaleY;
 			float fOffsetX = info.offset.x / m_fPixelsPerScreenWidth * fScaleX;
